After adding a menu item, the admin is sent back to the Menu page with no word on what happened. If the photo fails to save, the item goes live without an image and nobody is told. The Menu page should receive a short status message saying the item was added, and whether its photo was stored.

Today AddMenu saves the menu row, then tries to save the uploaded photo inside a try block. The catch block is empty, and the action always ends with RedirectToAction("Menu"). The Menu action returns a bare View(). Success and a failed upload therefore look the same to the admin. So does a submission where no file was picked at all, because the guard file != null && file.ContentLength > 0 silently skips the save. The comment above the block already notes that an upload error is ignored. That is a real gap in what the admin sees, not just in the code.

Because AddMenu redirects, anything put in ViewBag there is lost. TempData survives exactly one redirect, so AddMenu stores a message there and Menu copies it into ViewBag.Message for the view. I keep the post-redirect-get flow rather than returning View("Menu") straight from AddMenu. That way a browser refresh does not resubmit the form and add the item twice. I also keep the item saved when the photo fails. Only the wording changes, so the empty catch becomes the place that sets the failure text.

Take an item named "Latte". With a valid photo, the admin now sees "\"Latte\" was added to the menu." With no file chosen, the text is the same with " No photo was uploaded." appended. If SaveAs throws, it reads "\"Latte\" was added to the menu, but its photo could not be saved." Under the present code all three cases show the same page with no text. A direct GET to Menu with nothing in TempData gives ViewBag.Message as null. The page then renders as it does now, provided the view skips a null message; that part of the view still has to be checked. A null bo.name only produces empty quotes, because string concatenation tolerates null.

The comment above AddMenu says an upload error is caught and ignored. That is no longer true, so I reword it to say the error is reported. The redirect target, the file naming and the order of saving stay the same. A test should post AddMenu with and without a file, and with a SaveAs failure. It should assert the TempData text in each case, and that Menu exposes that text as ViewBag.Message.

@@ -105,6 +105,8 @@
             {
                 return RedirectToAction("Index");
             }
+            // Status text left by AddMenu for the page shown right after the redirect.
+            ViewBag.Message = TempData["menuMessage"] as string;
             return View();
         }
         [HttpPost]
@@ -114,9 +116,10 @@
             {
                 return RedirectToAction("Index");
             }
-            // The menu row is saved before the photo. An upload error is caught and ignored, so
-            // the item stays saved without an image.
+            // The menu row is saved before the photo. An upload error is caught and reported in
+            // the status message, and the item stays saved without an image.
             menuRepo.AddMenu(bo);
+            string message = "\"" + bo.name + "\" was added to the menu.";
             var file = Request.Files["photo"];
             try
             {
@@ -128,11 +131,17 @@
                     string path = Path.Combine(Server.MapPath("~/Content/Images"), Path.GetFileName(bo.name) + ".jpg");
                     file.SaveAs(path);
                 }
+                else
+                {
+                    message += " No photo was uploaded.";
+                }
             }
             catch 
             {
+                message = "\"" + bo.name + "\" was added to the menu, but its photo could not be saved.";
             }
 
+            TempData["menuMessage"] = message;
             return RedirectToAction("Menu");
         }
 
